When a CRM exception is caught, the stack trace already shows readable module names such as BP_QServerCall in place of internal identifiers. The only way to learn which module the failed server call belongs to is to search that text by hand. Code that routes or groups failures by module therefore has to know the naming scheme.

The exception should be able to tell its handler the short module name, for example BP, for the server call closest to where it was thrown, and say clearly when no known module is involved. The stack trace text must stay as it is.

The StackTrace getter on QCrmException knows six internal module identifiers and swaps each for a readable name made of a short module code and the ending _QServerCall. That mapping is the one place where an identifier is tied to a module, and it exists only as arguments in a chain of Replace calls. Once the getter has returned, the knowledge is flattened into text. A handler that wants to know whether the failure came from BP or SDK has to scan the trace and repeat the six names itself.

The exception type is the right place to answer that question, because it already owns the mapping. Several more specific exception types derive from QCrmException, so a member here reaches all of them without further work. I want a read-only property, ServerCallModule, that returns the short code, and null when the trace goes through none of the known modules. Null is honest here: an empty string or an invented "unknown" code could be mistaken for a module.

I could leave the Replace chain alone and write the six codes again inside the new property. That would leave two lists to keep in step, and a seventh module added to one of them would silently be missing from the other. So I move the pairs into one private static table of identifier and short code, with the shared ending in a constant. The getter loops over the table to build the trace, and the property loops over the same table to find the module.

The table is an array of KeyValuePair and not a dictionary. Nothing looks an entry up by key; both users walk all six, and an array keeps the entries in the order the chain applies them today. The order hardly matters for the result, since no replacement text contains another identifier, but keeping it means there is nothing to argue about. KeyValuePair needs System.Collections.Generic, which becomes a new using line.

Next is which module to report when a trace names more than one. A .NET stack trace lists the innermost call first, so the name that occurs earliest in the text is the one closest to the throw. The property therefore compares positions and keeps the lowest. Returning the first table entry that matches would be shorter but wrong: it would favour AC over SDK purely because AC stands higher in the table.

Take a trace whose first line is "at C38B2A1E_7EAD_4055_9B56_C9BAC08E5791.Execute()" and whose second is "at BBAEDD16_1608_4a98_A150_E08F2F8470CD.Invoke()". Today the getter gives "at SDK_QServerCall.Execute()" followed by "at BP_QServerCall.Invoke()", and the new loop gives exactly the same text. On top of that, ServerCallModule finds SDK_QServerCall at position 3 and BP_QServerCall further on, so it returns "SDK", although BP comes earlier in the table. For a trace holding only "at Some.Helper.Run()" the text is again unchanged and the property returns null.

I search the converted trace, not the raw one. StackTrace has a setter, so a trace that was already made readable can be assigned to the exception, and in that case the raw identifiers are gone. Reading through the StackTrace property covers both forms with one search. None of the six readable names is the tail of another, so a search for one cannot hit inside a different one. The search uses an ordinal comparison, which suits fixed identifiers and does not depend on the culture of the thread. An exception that has not been thrown probably has no trace yet; the property checks for null or empty and returns null.

There is a limit I accept on purpose. Some callers catch an exception and throw a QCrmException with the caught one as its inner exception. The property looks only at the trace of the exception it is called on, so it describes the same text that a reader of StackTrace sees. Walking the inner exceptions would raise the question of which level wins, and a handler that cares can ask an inner QCrmException directly.

For compatibility, the getter keeps its result and the setter still passes its value to the base, so existing code sees no difference. The table and the constant are private and cannot clash with derived types. The property name is public, so it still has to be checked that neither the base class nor a derived exception already has a member called ServerCallModule; I think that is unlikely.

Tests should assign a trace through the setter, which avoids having to throw from a real module. One should hold all six identifiers and pin the resulting text, to guard the move from the chain to the table. Others should pin that the earliest name wins against table order, that an already readable trace gives the same module as a raw one, and that a trace without a known module gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using beltavia.Common;
 
 namespace beltavia.MsCrm.Core
@@ -8,6 +9,28 @@
     /// </summary>
     public class QCrmException : QGenericException
     {
+        #region members
+
+        /// <summary>
+        /// ending of every readable module name in the stack trace
+        /// </summary>
+        private const string QServerCallSuffix = "_QServerCall";
+
+        /// <summary>
+        /// internal module identifiers, each with the short name of its module
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_aoModules =
+        {
+            new KeyValuePair<string, string>("EB804FB1_6C7E_4b19_918D_3204065013DD", "AC"),
+            new KeyValuePair<string, string>("E08F289D_E54B_4b24_805F_C079DFD45792", "AS"),
+            new KeyValuePair<string, string>("BBAEDD16_1608_4a98_A150_E08F2F8470CD", "BP"),
+            new KeyValuePair<string, string>("B9157FAE_CBA0_4b90_B6AC_C9F19D956A2F", "DC"),
+            new KeyValuePair<string, string>("C38B2A1E_7EAD_4055_9B56_C9BAC08E5791", "SDK"),
+            new KeyValuePair<string, string>("F0729AB1_029A_47ed_B0DF_D33643B9C26A", "TS")
+        };
+
+        #endregion
+
         #region methods
         #region constructors
 
@@ -48,7 +71,8 @@
         #endregion
 
         /// <summary>
-        /// overriden to be able to convert internal module references to QServerCall instead
+        /// overriden to be able to convert internal module references to QServerCall instead;
+        /// see ServerCallModule for the module nearest to the throw
         /// </summary>
         public override string StackTrace
         {
@@ -63,18 +87,45 @@
                 }
                 // Each internal module identifier in the trace is swapped for a readable
                 // module_QServerCall name, for example the BP entry becomes BP_QServerCall.
-                return
-                    sTrace.
-                    Replace("EB804FB1_6C7E_4b19_918D_3204065013DD", "AC_QServerCall").
-                    Replace("E08F289D_E54B_4b24_805F_C079DFD45792", "AS_QServerCall").
-                    Replace("BBAEDD16_1608_4a98_A150_E08F2F8470CD", "BP_QServerCall").
-                    Replace("B9157FAE_CBA0_4b90_B6AC_C9F19D956A2F", "DC_QServerCall").
-                    Replace("C38B2A1E_7EAD_4055_9B56_C9BAC08E5791", "SDK_QServerCall").
-                    Replace("F0729AB1_029A_47ed_B0DF_D33643B9C26A", "TS_QServerCall");
+                foreach (KeyValuePair<string, string> oModule in s_aoModules)
+                {
+                    sTrace = sTrace.Replace(oModule.Key, oModule.Value + QServerCallSuffix);
+                }
+                return sTrace;
             }
             set
             {
                 base.StackTrace = value;
+            }
+        }
+
+        /// <summary>
+        /// short name of the module whose server call is nearest to the throw, for example BP;
+        /// null if the stack trace names no known module
+        /// </summary>
+        public string ServerCallModule
+        {
+            get
+            {
+                string sTrace = StackTrace;
+                if (string.IsNullOrEmpty(sTrace))
+                {
+                    return null;
+                }
+                // A trace lists the innermost call first, so the name at the lowest position wins,
+                // whatever its place in the module table.
+                string sModule = null;
+                int iFirst = int.MaxValue;
+                foreach (KeyValuePair<string, string> oModule in s_aoModules)
+                {
+                    int iPos = sTrace.IndexOf(oModule.Value + QServerCallSuffix, StringComparison.Ordinal);
+                    if (iPos >= 0 && iPos < iFirst)
+                    {
+                        iFirst = iPos;
+                        sModule = oModule.Value;
+                    }
+                }
+                return sModule;
             }
         }
 
